Screen steps can only address the whole screen. Trigger and Send reach every object, and Set writes a script field on every object that has it. Scenarios therefore cannot act on one thing. On the options screen, ClickFalse is meant for one button, but sending it flips all six, and one button's offFrame cannot be set alone. A step that names a single object is silently ignored today.

Trigger, Send and Set should be able to aim at one object by name, or at the objects carrying a given script. Untargeted steps must behave exactly as now, and a target that matches nothing should fail loudly.

Today Trigger, Send and Set each work on the whole screen. Trigger builds a tagged collider and calls SendMessage("OnTriggerEnter", collider) on every entry of Screens.objects. Send builds a callback and sends the message to every entry of the same list. Set tries PlayerInformation's static fields, then Application's, then a PlayerInformation setter. Failing those, it falls back to every component type with a public field of that name and writes the field on every object that carries such a component.

Nothing in these paths lets a step pick out one object. The options screen shows why that matters. Its comment says each button "switches to frame 2 when ClickFalse is sent to it". A ClickFalse step goes through Send, though, so all six ButtonUIState objects, Android and Apple alike, receive it and all switch to offFrame 2. An offFrame=3 step likewise rewrites offFrame on all six buttons. The mission screen has the same shape: two BeHitSmokeEffect objects and two gates, and no way to drive only one of them.

Worse, a step that tries to name an object fails silently. Take "music button Android:ClickFalse" sent through Send. No script has a method with that name, so SendMessage finds nothing and nothing prints. Set with "music button Android:offFrame" fares no better. GetField finds nothing on PlayerInformation or Application, the setter name "SetMusic button Android:offFrame" matches no method, and no component type has such a field. The types array is empty and the loop writes nothing. The comment there already admits that such a name "changes nothing and reports nothing".

I want one addressing rule shared by the three steps: an optional prefix of an object name and a colon. "music button Android:ClickFalse" sends ClickFalse to that object alone. "gate left:Warplane" makes a Warplane collider enter only that gate's triggers. "music button Android:offFrame=3" sets offFrame on that object's scripts only. The colon is free to use. None of the object names these screens give contain one, and neither do tags such as Warplane or messages such as VolumeTurnDown. Set only looks at the part before '=', so a colon in a value never counts. Every step that works today therefore has no colon and takes exactly the old path.

The parsing belongs in one private helper. It returns the matching objects and strips the prefix from the step through a ref parameter. With no colon it returns null and leaves the string untouched, and each caller then falls back to Screens.objects. I prefer null over returning Screens.objects itself. Set needs to know whether the step was targeted, not just which list to walk, and a null check says that plainly, where comparing list references would not.

Matching is first by exact object name. If no object has that name, the text is tried as a script type through GetComponent(string). The file already calls GetComponent that way with simple type names, and an object without the script gives a false-valued result. So "ButtonUIState:ClickFalse" reaches every button but no other object, and "BlackWall:…" reaches both walls on the hangar. Name takes precedence so that an object whose name happens to equal a type name is still addressable on its own. GetComponent with a spaced name such as "gate left" probably just returns nothing, but it only runs when the name match has already failed.

When neither match finds anything, the helper throws an ArgumentException naming the text. The new syntax exists to aim deliberately, so a typo that silently hits nobody would defeat it. The lookup runs against Screens.objects, which after each frame holds only live objects. Whether objects that start hidden, such as the walls, are in that list depends on Engine.Frame. I believe they probably are, since Program prints the list and Trigger already sends to every entry, but a test should confirm it for a hidden wall.

In Trigger, the prefix has to come off before other.tag is assigned. Otherwise the collider would carry "gate left:Warplane" as its tag and tag tests in scripts would fail. An unknown target also throws before the temporary GameObject is created, so no stray object is left for the following frame. The zero-second frame at the end stays the same, so Update still reacts to a targeted trigger.

In Send, the message is likewise stripped before the callback lambda is built. A targeted step then prints "callback of ClickFalse", which matches what the script received. An untargeted step prints exactly what it prints now. The lambda captures the message parameter, and passing a captured parameter by ref is allowed, so no extra local is needed.

Set needs the most care. A targeted name always means a script field, so when targets is not null both the field lookup and the setter lookup must be skipped. Otherwise "music button Android:money" would strip to money and write PlayerInformation's money instead of failing. I make field and setter null in that case with a conditional. Since ?? binds tighter than ?:, the Application fallback stays inside the untargeted branch. This also means an empty field name after a target ("x:=1") no longer reaches name[0]. It falls through to the component search, finds no type, and throws the targeted error. An empty untargeted name still throws at name[0] as before, and the comment there has to say "untargeted" now.

The component fallback then walks targets when given and Screens.objects otherwise, and counts the fields it writes. If a targeted Set writes nothing, it throws with the field name and the names of the targeted objects. An untargeted Set that matches nothing keeps its silent behaviour, because scenarios may rely on it, as videoReady on screens without AD probably does.

Two examples. On the options screen, "ClickFalse" today and afterwards sends to all six buttons, and each switches to frame 2. "music button Android:ClickFalse" today does nothing. Afterwards only that button switches, and the other five stay on frame 1. On the mission screen, "Trigger" with "Warplane" still reaches every object. "gate left:Warplane" reaches only the gate at x -50, and the collider's tag is Warplane.

Comments must follow. The file header says Trigger and Send deliver messages to every object and Set writes fields, so it gains a sentence on the prefix. The Options comment about ClickFalse now contrasts the plain and targeted forms. The doc comments of Trigger, Set and Send describe the target, and the fallback comment in Set limits "reports nothing" to untargeted names. Touch and Wait are untouched, since a touch carries no position and has nothing to aim at.

Tests should pin down several things. On Options, a targeted ClickFalse changes one button's frame and leaves the rest. A type-name target reaches all ButtonUIState objects. A targeted Set writes offFrame on one button only. A misspelt target throws for all three steps. A targeted trigger gives the collider the bare tag. The existing calls, such as Set("sceneDatas", "332,3,,3"), Send("VolumeTurnDown") and Trigger("Warplane"), must produce exactly their present output.

@@ -3,8 +3,10 @@
  * new objects are made hidden and wired with the fields a scene sets, and End then shows the ones
  * meant to be seen, so no Awake runs before the wiring is done, and runs a zero-second frame for
  * Start. Later steps drive that screen: Wait and Touch run frames, Trigger and Send deliver
- * messages to every object, and Set writes player settings or script fields. objects holds what
- * Program prints after each step; parents lets hidden panels vanish with their owners.
+ * messages to every object, and Set writes player settings or script fields. A Trigger, Send or
+ * Set step that starts with an object's name (or a script's type name) and a colon, as in
+ * music button Android:ClickFalse, goes to those objects alone. objects holds what Program prints
+ * after each step; parents lets hidden panels vanish with their owners.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
         // Both platform panels start hidden.
         options.setting_Android = Screens.Object("Android panel", 0f, false);
         options.setting_Apple = Screens.Object("Apple panel", 0f, false);
-        // Each button starts on frame 1 and switches to frame 2 when ClickFalse is sent to it.
+        // Each button starts on frame 1 and switches to frame 2 when ClickFalse is sent to it; a
+        // plain ClickFalse reaches all six, music button Android:ClickFalse only that one.
         options.bgmButton_Android = Screens.Button("music button Android");
         options.effectSound_Android = Screens.Button("effects button Android");
         options.bloomEffect_Android = Screens.Button("bloom button Android");
@@ -222,17 +225,21 @@
     }
 
     /// <summary>
-    /// A collider with the tag enters every trigger of the screen.
+    /// A collider with the tag enters every trigger of the screen, or with gate left:Warplane only
+    /// the triggers of the object named gate left.
     /// </summary>
     public static void Trigger(string tag)
     {
+        // The object name, if any, is split off before the tag is used, so the collider carries
+        // Warplane and not gate left:Warplane; an unknown name throws before anything is made.
+        List<GameObject> targets = Screens.Targets(ref tag) ?? Screens.objects;
         // The temporary object is shown and carries the given tag, so scripts that test the tag
         // see it.
         GameObject other = new GameObject();
         other.tag = tag;
         // A Collider is not a script, so adding it wakes nothing.
         Collider collider = other.AddComponent<Collider>();
-        foreach (GameObject gameObject in Screens.objects)
+        foreach (GameObject gameObject in targets)
         {
             // A script's OnTriggerEnter that takes a Collider gets this one; a parameterless
             // OnTriggerEnter is called without it.
@@ -246,18 +253,23 @@
 
     /// <summary>
     /// Sets a PlayerInformation value (its field or its Set method), the platform, or else a field
-    /// of that name on the screen's scripts. The scenes' grades are given as a list.
+    /// of that name on the screen's scripts. The scenes' grades are given as a list. A name that
+    /// starts with an object's name and a colon, as in music button Android:offFrame, sets the
+    /// field on that object's scripts only.
     /// </summary>
     public static void Set(string name, string value)
     {
+        // A targeted name always means a script field, so it skips PlayerInformation, Application
+        // and the setters; the object name is stripped from name here.
+        List<GameObject> targets = Screens.Targets(ref name);
         // PlayerInformation's static fields are tried first, then Application's, so
         // platform=IPhonePlayer sets Application.platform.
-        FieldInfo field = typeof(PlayerInformation).GetField(name, BindingFlags.Public | BindingFlags.Static)
+        FieldInfo field = targets != null ? null : typeof(PlayerInformation).GetField(name, BindingFlags.Public | BindingFlags.Static)
             ?? typeof(Application).GetField(name);
         // The setter name capitalizes the first letter: money=500 finds SetMoney, usingWarplane=2
         // finds SetUsingWarplane. A field wins over a setter, so warplanes=… writes the string
-        // itself; an empty name throws here.
-        MethodInfo setter = typeof(PlayerInformation).GetMethod("Set" + char.ToUpper(name[0]) + name.Substring(1));
+        // itself; an empty untargeted name throws here.
+        MethodInfo setter = targets != null ? null : typeof(PlayerInformation).GetMethod("Set" + char.ToUpper(name[0]) + name.Substring(1));
         if (field != null && field.FieldType == typeof(SceneData[]))
         {
             // sceneDatas=3,12 gives scene 0 the grade "3" and scene 1 "12" and clears every other
@@ -284,31 +296,43 @@
             // with a public field of that name: videoReady=false turns off AD's ready video.
             Type[] types = typeof(HangarMenu).Assembly.GetTypes().Concat(typeof(AD).Assembly.GetTypes())
                 .Where(t => t.GetField(name) != null && typeof(Component).IsAssignableFrom(t)).ToArray();
-            // Each object is asked for each such type by simple name; objects without one give
-            // null and are skipped, so a name that matches nothing changes nothing and reports
-            // nothing.
-            foreach (Component component in Screens.objects.SelectMany(o => types.Select(t => o.GetComponent(t.Name))))
+            // Each object, or each targeted one, is asked for each such type by simple name;
+            // objects without one give null and are skipped, so an untargeted name that matches
+            // nothing changes nothing and reports nothing.
+            int count = 0;
+            foreach (Component component in (targets ?? Screens.objects).SelectMany(o => types.Select(t => o.GetComponent(t.Name))))
             {
                 if (component)
                 {
                     // The field is looked up again on the actual type found.
                     FieldInfo own = component.GetType().GetField(name);
                     own.SetValue(component, Screens.Parse(value, own.FieldType));
+                    count++;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// The message goes to every object of the screen, as a button or a game event sends it; a
-    /// method that takes a callback gets one that says when it runs.
+            // A targeted name aims at particular objects, so finding no such field there is an
+            // error rather than a silent no-op.
+            if (targets != null && count == 0)
+            {
+                throw new ArgumentException("no script field " + name + " on " + string.Join(", ", targets.Select(o => o.name).ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The message goes to every object of the screen, as a button or a game event sends it, or
+    /// with music button Android:ClickFalse only to that object; a method that takes a callback
+    /// gets one that says when it runs.
     /// </summary>
     public static void Send(string message)
     {
+        // The object name is stripped first, so scripts get the bare message and the callback
+        // line names it as they received it.
+        List<GameObject> targets = Screens.Targets(ref message) ?? Screens.objects;
         // The callback only writes a line, so the output shows whether and when a script called
         // it.
         CallableFunction callback = new CallableFunction(() => Console.WriteLine("callback of " + message));
-        foreach (GameObject gameObject in Screens.objects)
+        foreach (GameObject gameObject in targets)
         {
             // A one-parameter method of that name that accepts the callback is preferred, else a
             // parameterless one runs; scripts with neither are skipped.
@@ -339,6 +363,35 @@
         // Enum names are case-sensitive; numbers use the invariant culture, so 0.5 parses the same
         // on every machine.
         return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits the object name off a targeted step: for music button Android:ClickFalse it leaves
+    /// ClickFalse in step and returns the objects so named. A step without a colon is left as it
+    /// is and gives null, meaning every object of the screen.
+    /// </summary>
+    private static List<GameObject> Targets(ref string step)
+    {
+        int colon = step.IndexOf(':');
+        if (colon < 0)
+        {
+            return null;
+        }
+        string name = step.Substring(0, colon);
+        step = step.Substring(colon + 1);
+        // Object names come first; only when no object has the name is it read as a script type,
+        // so ButtonUIState:ClickFalse reaches every button.
+        List<GameObject> targets = Screens.objects.Where(o => o.name == name).ToList();
+        if (targets.Count == 0)
+        {
+            targets = Screens.objects.Where(o => o.GetComponent(name)).ToList();
+        }
+        // A misspelt name would otherwise reach nobody without a word, so it stops the run.
+        if (targets.Count == 0)
+        {
+            throw new ArgumentException("no object or script named " + name + " on this screen");
+        }
+        return targets;
     }
 
     private static void Begin()
